Undoing and redoing a row insertion can leave the spreadsheet's virtual scroll window outside the sheet. When the window is at the bottom, undo shortens the sheet but leaves the window beyond the last row. When the window already ends exactly at the shortened sheet's end, undo still drags it up, even to negative row indices. Redo can then push it past the end again. After undo the window should lie within the sheet, moving only as far as needed. Redo should return it if it still sits at the sheet's end, and otherwise leave it alone.

The trouble sits in UpdateVirtualScrollProperties. It moves the window only when RowEndIndex equals the sheet's RowCount plus one, and by the time it runs Execute has already written the new count. For an undo that means the window end is compared with the end of the shortened sheet, not with the end the window was actually resting against. The test therefore picks out the wrong windows in both directions.

Take a sheet of 150 rows, 50 of which came from the insertion, with the window at rows 121 to 151 and 20-pixel rows. Undo sets RowCount to 100 and the test asks whether 151 equals 101. It does not, so RowStartIndex and RowEndIndex stay as they are and only VirtualTrackHeight shrinks, by 1000. The window now begins 21 rows beyond the last row of the sheet, which is the very case that needs a correction.

Redo makes it worse. The count goes from 100 back to 150, the untouched window end of 151 now equals the new count plus one, and the condition holds. The shift is the smaller of 50 and 20, so the window becomes 141 to 171 and TranslateY grows by 400. One undo followed by one redo has moved the window 20 rows past the end of a sheet that has the same number of rows as before.

The opposite mistake happens when the window fits exactly. With the same undo and a window of 1 to 101, the end does equal 101, so the shift is the full minus 50, since the limit of 20 only binds positive values. The window becomes minus 49 to 51. It was already correct and needed no move at all; now it starts at a negative row.

So undo needs a different question: by how many rows does the window end overrun the position one past the new last row? If the answer is zero or less, the window is valid and stays. If it is positive, the end moves back by exactly that overrun. In the first example the overrun is 151 minus 101, which is 50, and the window lands on 71 to 101 with TranslateY reduced by 1000. In the second the overrun is zero and 1 to 101 is left alone.

The start cannot always follow the end by the same distance. If a window of 1 to 51 meets a sheet cut from 50 rows to 10, the end has to come back 40 rows to 11, while the start has nowhere to go. I therefore limit the start's move to the rows available above it, down to row 1, and let the window become narrower. If a start index of zero ever occurs, the limit works out to no move rather than pushing it up to one. TranslateY belongs with the start, so it follows the start's move only.

For redo, simply growing the sheet never invalidates a window that lies within it, so by default nothing has to move. But an undo that pulled the window back from the bottom ought to be reversible. The mirror entry is the natural place to remember the distance: it already carries what the opposite command needs, and it is created within the same Execute call. I keep a reference to it, push it at the same point as today, and fill in the two distances once the window has been settled.

Replaying those distances blindly would be wrong if the user scrolls elsewhere between undo and redo. I only return the window when its end still sits one past the last row of the sheet as it was before the redo, which is where undo left it. The mirror entry also receives the same ScrollTop as the entry being executed, so both directions aim at the same saved scroll position. A window still at the bottom after undo is probably one whose scroll position no longer fits the shorter sheet, and that position becomes reachable again after redo.

With this, the first example round-trips: 121 to 151 becomes 71 to 101 on undo and 121 to 151 again on redo, with TranslateY going down and up by the same 1000. Several insertions undone in a row work too, because each mirror entry holds only its own distance and each redo checks against the count it starts from.

One more case is a window that is already past the end before the undo, say 141 to 171 on 150 rows. The overrun is then 70, more than the 50 rows being removed, and repeating 70 on redo would recreate the bad position. I cap the remembered distances at InsertingCount. Undo still gives 71 to 101, and redo gives 121 to 151, which is the end of the restored sheet.

An obvious smaller fix is to limit negative shifts to 20 as well. That would make the arithmetic symmetrical but would keep the wrong comparison: the window at 121 to 151 would still not move, and the one at 1 to 101 would still go negative. Comparing with the old count instead would catch the bottom window, yet miss any window that ends partway into the surplus rows, such as 101 to 131, which needs a move of 30. Measuring the overrun covers all of these with one rule.

There is also a small mismatch in the pixel arithmetic. TranslateY is moved by the row height cut to a whole number, whereas VirtualTrackHeight uses the full value. If the standard height came out as 19.2 pixels, 50 rows would be 950 for one and 960 for the other. I round the product instead of truncating the height, which matches the track to the nearest pixel and leaves 20-pixel rows exactly as they are. The track height calculation itself is right and stays.

The helper no longer reads the count back from the sheet; it gets the previous count and the signed change as arguments, so the comments that explain the ordering through that read have to change. The constructor keeps its parameters, and the two distances are internal properties that default to zero, so an entry created elsewhere replays with no window move. The filter step still follows the window step. What the final restore of the scroll position does to the window afterwards should be checked in the running component, though the indices handed to it are now valid.

Tests should pin down the window indices, TranslateY and the track height after undo and again after redo for a window at the bottom, one partly in the surplus, one that ends exactly at the shortened sheet's end, and one starting at row 1 that has to narrow. A further case should move the window between undo and redo and assert that redo leaves it where it is, and another should start with a stale window and assert that redo ends no later than one past the last row.

@@ -4,7 +4,8 @@
  * undoing and inserts them otherwise, and applies the signed change to the sheet's row count.
  * Images, the virtual scroll window and track height, filter-hidden rows and charts are then
  * brought in line, and the saved scroll position, selection and active cell are restored last.
- * UpdateVirtualScrollProperties reads the row count, so it runs after the count has changed.
+ * Undo pulls a virtual window that reaches past the shortened sheet back to the sheet's end and
+ * notes the distance on the mirror entry, so that redo can return the window by that distance.
  */
 using Syncfusion.XlsIO;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
     /// <summary>
     /// Represents a command in the spreadsheet's history that handles the addition of rows.
     /// </summary>
+    /// <remarks>
+    /// Undoing and redoing keep the virtual scroll window within the rows of the sheet.
+    /// </remarks>
     internal class HistoryAddRowCommand : HistoryCommandBase
     {
+        /// <summary>
+        /// The lowest row index to which the start of the virtual window is pulled back.
+        /// </summary>
+        private const int FirstRowIndex = 1;
+
         /// <summary>
         /// Gets the description of the command.
         /// </summary>
@@ -45,6 +54,18 @@
         /// Represents the total number of rows in the spreadsheet.
         /// </summary>
         internal int RowCount { get; set; }
+
+        /// <summary>
+        /// Represents the number of rows by which redoing this entry returns the start of the virtual window.
+        /// </summary>
+        /// <remarks>Set on the mirror entry of an undo; zero when the undo left the start in place.</remarks>
+        internal int WindowStartPullBack { get; set; }
+
+        /// <summary>
+        /// Represents the number of rows by which redoing this entry returns the end of the virtual window.
+        /// </summary>
+        /// <remarks>Larger than <see cref="WindowStartPullBack"/> when the start reached the first row.</remarks>
+        internal int WindowEndPullBack { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HistoryAddRowCommand"/> class.
@@ -84,6 +105,10 @@
         /// cref="CommandMode.Normal"/> to insert rows. The operation will either undo previous changes or apply new
         /// changes based on this mode.
         /// </param>
+        /// <remarks>
+        /// The virtual window moves on undo only if it reaches past the shortened sheet, and on redo only if it
+        /// still sits where that undo left it.
+        /// </remarks>
         public override void Execute(CommandMode mode)
         {
             // Set first so that GetActiveSheet and the filter and scroll helpers act on this
@@ -96,11 +121,11 @@
 
             Sheet activeSheet = this.SfSpreadsheet.GetActiveSheet();
 
-            // Captured before the rows change; both the mirror entry and the new count come from
-            // it.
+            // Captured before the rows change; the mirror entry, the new count and the window step
+            // all use it.
             int rowCount = activeSheet.RowCount;
 
-            stack.Push(new HistoryAddRowCommand(
+            HistoryAddRowCommand mirrorEntry = new HistoryAddRowCommand(
                 this.SfSpreadsheet,
                 this.InsertingIndex,
                 InsertingCount,
@@ -109,7 +134,10 @@
                 activeSheet.ActiveCell,
                 this.ScrollTop,
                 this.ScrollLeft,
-                activeSheet.SelectedRange));
+                activeSheet.SelectedRange);
+
+            // The window distances are filled in further down, once the window has been settled.
+            stack.Push(mirrorEntry);
 
             // Signed delta: undoing a 5-row insert gives -5, so a sheet of 100 rows becomes 95;
             // replaying the mirror gives +5 and brings it back to 100.
@@ -126,11 +154,10 @@
 
             this.SfSpreadsheet.ImageController.UpdateImagesAfterRowColumnActions(this.InsertingIndex).ConfigureAwait(false);
 
-            // Must run before UpdateVirtualScrollProperties, which compares the window end against
-            // this new count.
             activeSheet.RowCount = rowCount + rowCountChange;
 
-            UpdateVirtualScrollProperties(rowCountChange);
+            // Works from the old count and the signed change, not from the count on the sheet.
+            UpdateVirtualScrollProperties(mode, rowCount, rowCountChange, mirrorEntry);
 
             // Only filtered sheets need their hidden-row list recomputed after rows shift.
             if (activeSheet.HasFilter)
@@ -148,29 +175,80 @@
         }
 
         /// <summary>
-        /// Adjusts the virtual scroll properties by shifting the visible row window when inserting/deleting rows.
-        /// </summary>
-        private void UpdateVirtualScrollProperties(int rowCountDelta)
+        /// Brings the virtual row window and the track height in line with the changed row count.
+        /// </summary>
+        /// <param name="mode">The mode in which the command is executed.</param>
+        /// <param name="previousRowCount">The row count of the sheet before the change.</param>
+        /// <param name="rowCountDelta">The signed change of the row count.</param>
+        /// <param name="mirrorEntry">The entry that reverts this execution.</param>
+        private void UpdateVirtualScrollProperties(
+            CommandMode mode,
+            int previousRowCount,
+            int rowCountDelta,
+            HistoryAddRowCommand mirrorEntry)
         {
             VirtualScrollController virtualScrollController = this.SfSpreadsheet.VirtualScrollController;
             // The standard row height of this entry's sheet, converted from points to pixels at 96
             // dpi; every inserted or removed row is counted at this height.
             double defaultRowSize = SpreadsheetUtils.PointsToPixels(this.SfSpreadsheet.WorkBook.Worksheets[this.SheetIndex].StandardHeight, 96);
 
-            // The window only moves when its end sits one past the last row of the already-updated
-            // count; otherwise only the track height changes.
-            if (virtualScrollController.RowEndIndex == this.SfSpreadsheet.GetActiveSheet().RowCount + 1)
-            {
-                // Positive deltas shift the indices by at most 20 rows, while negative deltas
-                // shift by their full size; with 20-pixel rows and a delta of 5, the window moves
-                // 5 rows and both TranslateY and the track height grow by 100.
-                int shift = System.Math.Min(rowCountDelta, 20);
-                virtualScrollController.RowStartIndex += shift;
-                virtualScrollController.RowEndIndex += shift;
-                virtualScrollController.TranslateY += shift * (int)defaultRowSize;
+            if (mode == CommandMode.Undo)
+            {
+                PullBackWindow(virtualScrollController, previousRowCount + rowCountDelta, defaultRowSize, mirrorEntry);
+            }
+            else
+            {
+                ReturnWindow(virtualScrollController, previousRowCount, defaultRowSize);
             }
 
             virtualScrollController.VirtualTrackHeight += rowCountDelta * defaultRowSize;
+        }
+
+        /// <summary>
+        /// Moves a window that reaches past the shortened sheet back to its end and notes the distance.
+        /// </summary>
+        private void PullBackWindow(
+            VirtualScrollController virtualScrollController,
+            int newRowCount,
+            double rowSize,
+            HistoryAddRowCommand mirrorEntry)
+        {
+            // The window may end one past the last row; anything beyond that is overrun.
+            int overrun = virtualScrollController.RowEndIndex - (newRowCount + 1);
+            if (overrun <= 0)
+            {
+                return;
+            }
+
+            // The start stops at the first row, which narrows the window on a short sheet.
+            int rowsAbove = System.Math.Max(0, virtualScrollController.RowStartIndex - FirstRowIndex);
+            int startShift = System.Math.Min(overrun, rowsAbove);
+            MoveWindow(virtualScrollController, -startShift, -overrun, rowSize);
+
+            // Redo adds InsertingCount rows, so returning further would leave the sheet again.
+            mirrorEntry.WindowStartPullBack = System.Math.Min(startShift, this.InsertingCount);
+            mirrorEntry.WindowEndPullBack = System.Math.Min(overrun, this.InsertingCount);
+        }
+
+        /// <summary>
+        /// Returns a window that undo pulled back, unless it has been scrolled away from the sheet's end.
+        /// </summary>
+        private void ReturnWindow(VirtualScrollController virtualScrollController, int previousRowCount, double rowSize)
+        {
+            if (this.WindowEndPullBack > 0 && virtualScrollController.RowEndIndex == previousRowCount + 1)
+            {
+                MoveWindow(virtualScrollController, this.WindowStartPullBack, this.WindowEndPullBack, rowSize);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the window indices, and the pixel offset along with the start index.
+        /// </summary>
+        private static void MoveWindow(VirtualScrollController virtualScrollController, int startShift, int endShift, double rowSize)
+        {
+            virtualScrollController.RowStartIndex += startShift;
+            virtualScrollController.RowEndIndex += endShift;
+            virtualScrollController.TranslateY += (int)System.Math.Round(startShift * rowSize);
         }
     }
 }
